Reading the value of an empty OptionalDeviceManagementAction currently fails with a bare NullReferenceException, which says nothing about the missing value and reaches COM clients as a pointer error. A null wrapper passed to the nullable conversion, the copy constructor or the native write, and a null native destination, fail just as vaguely. Each misuse should fail with a message that says what went wrong: an invalid-operation error for an empty read, and a null-argument error naming the argument for the others. A rejected native write must leave memory untouched. Calls that succeed today must keep their results.

The weak spot is get_value. It casts value_ straight to DeviceManagementAction, and value_ is a boxed enum, so the cast is an unboxing. When nothing is boxed, the runtime throws NullReferenceException. For an optional type, reading while empty is the most natural mistake a caller can make, and the answer it gets reads like a defect inside this class and not a missed has_value check.

COM makes this worse. The runtime turns a managed exception into an HRESULT, and NullReferenceException becomes E_POINTER. A COM client that merely forgot to check for presence is told that it handed over a bad pointer, although get_value takes no arguments at all. InvalidOperationException has an HRESULT of its own, and it is also what Nullable<T>.Value throws in the same situation, so it suits both managed and COM callers.

The same vagueness shows up wherever the class receives another wrapper. The conversion to DeviceManagementAction? calls value.has_value() at once, and the copy constructor reads orig.value_ at once, so a null reference fails on the first member access without naming the argument. The native conversion has two ways to go wrong: the wrapper can be null, or the destination can be null. With a null destination, even an empty optional writes its flag at offset 4, so the failure is a stray write near address zero. That is the hardest of these to trace back to its cause.

For get_value I test value_ for null and leave has_value_ out of it. The null box is exactly the condition under which the cast fails today, so every read that succeeds now still succeeds with the same result. Testing the flag would look tidier, but it would tie the read to a second field that the cast never consults, and could refuse a read that works at present. The message still points at has_value, because that is the check the caller should have made.

For a null wrapper in the nullable conversion, returning null is tempting. I decide against it: an empty instance already expresses "no value", and quietly merging the two would hide a caller's mistake and turn a failing call into a successful one. ArgumentNullException keeps it a failure and adds the parameter name. I write the checks as "is null" because the type has implicit conversions to and from enum forms, and the pattern compares the reference without involving any operator resolution.

Two inputs show the effect. Calling get_value on a freshly constructed empty instance gives NullReferenceException now; afterwards it gives InvalidOperationException saying that the instance has no value and that has_value should be checked first. An instance holding the enum whose number is 3 returns that enum from get_value in both cases, and the native conversion still writes int 3 at offset 0 and 1 at offset 4 when the destination is valid.

In the native conversion both checks have to come before anything is written, so that a refused call cannot leave a half-filled native optional. The destination is checked first, then the wrapper, so when both are null the error names native. An empty but non-null wrapper stays perfectly legal there and must not be caught by the new checks: it still clears only the flag. The one visible difference is the exception type, so code that catches NullReferenceException around these calls would need to change; I expect that to be rare, but it should be checked.

Tests should pin the exception type for an empty read, and the parameter name for each null argument: value for the nullable conversion, orig for the copy constructor, native and value for the native write. They should also confirm that an empty instance still converts to null and still copies to an empty instance. For the native case, a buffer prefilled with a known pattern should come back unchanged after a null wrapper is refused.

@@ -41,8 +41,20 @@
         return new OptionalDeviceManagementAction(optional);
     }
 
+    /// <summary>
+    /// Yields null for an empty instance. A null reference is a caller error rather than an empty
+    /// optional, so it is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is a null reference.</exception>
     public static implicit operator DeviceManagementAction?(OptionalDeviceManagementAction value)
     {
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                nameof(value),
+                "Cannot convert a null OptionalDeviceManagementAction; pass an empty instance for no value.");
+        }
+
         if (value.has_value())
         {
             return (DeviceManagementAction)value.get_value();
@@ -56,8 +68,16 @@
     /// <summary>
     /// Copies orig's boxed value and its flag as they are, so an empty optional stays empty.
     /// </summary>
+    /// <exception cref="ArgumentNullException">orig is a null reference.</exception>
     unsafe public OptionalDeviceManagementAction(OptionalDeviceManagementAction orig)
     {
+        if (orig is null)
+        {
+            throw new ArgumentNullException(
+                nameof(orig),
+                "Cannot copy a null OptionalDeviceManagementAction.");
+        }
+
         value_ = orig.value_;
         has_value_ = orig.has_value();
     }
@@ -74,8 +94,18 @@
         return has_value_;
     }
 
+    /// <summary>
+    /// Returns the stored enum; check has_value first, because an empty instance has none to give.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is empty.</exception>
     public DeviceManagementAction get_value()
     {
+        if (value_ is null)
+        {
+            throw new InvalidOperationException(
+                "OptionalDeviceManagementAction has no value; check has_value before calling get_value.");
+        }
+
         return (DeviceManagementAction)value_;
     }
 
@@ -97,6 +127,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     unsafe internal static NativeStd.NativeDeviceManagementAction* op_Implicit(NativeStd.NativeDeviceManagementAction* native, OptionalDeviceManagementAction value)
     {
+        // Both arguments are checked before the first write, so a rejected call leaves the native
+        // memory as it was.
+        if (native == null)
+        {
+            throw new ArgumentNullException(
+                nameof(native),
+                "Cannot write an OptionalDeviceManagementAction to a null native pointer.");
+        }
+
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                nameof(value),
+                "Cannot write a null OptionalDeviceManagementAction; pass an empty instance for no value.");
+        }
+
         // Example: a present value whose enum is 3 writes int 3 at offset 0 and 1 at offset 4; an
         // empty optional writes only the 0 flag and leaves the first four bytes unchanged.
         if (value.has_value())
